The river editor can drop or misread the user's work. If the window closes within 250 ms of an edit, that edit never reaches the node. If a new drag starts in that same interval, the node is built from a half-dragged point. Nothing tells the user that an edit is still waiting.

A completed edit should always reach the node, including when the user closes the editor or switches to another window. Waiting edits should not be built while a point is still being dragged. The window title should end in an asterisk while an edit waits.

The editor separates completing an edit from applying it. Road_PointsChanged ignores updates where IsFinal is false and calls RenderRoad for the others. The tick of _renderDebounceTimer then assigns road.Points to Node.RiverNodes and calls B.SafelyBuildNode. Until that tick, the finished edit exists only in the road control. That is a good way to avoid a build per edit, but it leaves an interval in which the node is out of date and nothing in the class records the fact.

The first problem is in RiverEditor_Closed. It stops the timer and detaches the handlers, and it never asks whether the timer was still waiting to deliver something. Suppose a point is dropped at 0 ms and the window closes at 100 ms. Under the present code the tick due at 250 ms never happens, so Node.RiverNodes keeps the old path and no build runs. The same loss occurs when G_AfterNodeChanged closes the window because another node was reported.

The second problem is in the tick. It reads road.Points when it fires, not when the edit was completed. A non-final update returns early from Road_PointsChanged and leaves the timer running. If an edit completes at 0 ms and a new drag starts at 100 ms, the tick at 250 ms copies whatever the control holds in the middle of that drag. The drag's own final update does correct the node later, but by then an unwanted intermediate path has been written and built.

Both problems have the same cause: the running timer is the only trace of a waiting edit, and it cannot say why it is running. RenderRoad also starts it from RiverEditor_Loaded, where nothing has been edited. If RiverEditor_Closed simply tested whether the timer was enabled, opening and quickly closing the editor would trigger a build for no edit. I therefore want explicit state: _hasPendingEdit, set only by a final point change, and _isDragging, set by a non-final one and cleared by the next final one.

A tempting alternative is to assign Node.RiverNodes immediately on every final change and debounce only the build. That would save the points on a quick close, but the node would then hold a path that its last build does not reflect. Keeping the assignment and the build together in one method, CommitPoints, avoids that mismatch, and the tick, the close and the window switch can all use it.

For the drag, I also consider storing the points at the moment an edit completes and writing that stored value in the tick. That is safe only if road.Points returns an independent copy, which I would have to confirm in the control. It would also still start a build in the middle of a drag that is about to make the result obsolete. Waiting for the drag to end needs no assumption about the collection and saves the build.

Waiting carries its own risk: a drag might be abandoned without a final update, for example when mouse capture is lost. If the flag alone blocked the tick, the earlier edit would then wait indefinitely. IsDragHeld therefore requires both _isDragging and a mouse button that is actually pressed. The tick returns without stopping the timer while that holds, so the check repeats every 250 ms, and the first tick after the button is released commits the points.

With the earlier timing, the new tick at 250 ms finds the drag held and writes nothing, and the ticks at 500 ms and 750 ms do the same. If the button is released at 900 ms with a final update, RenderRoad restarts the timer and one build runs at about 1150 ms with the finished position. In the closing example, the window closes at 100 ms, RiverEditor_Closed sees _hasPendingEdit, and CommitPoints writes the path and builds the node at that point.

Switching windows deserves the same treatment as closing. A user who finishes an edit and goes straight to the main window expects whatever they do there to use the new path. Handling Deactivated commits a waiting edit immediately, unless a drag is still held, in which case the running timer delivers it later. It should also help when another node is clicked, because the editor probably loses activation before the node change is reported, so the river is built before the change and not during it.

The order inside RiverEditor_Closed matters. The handlers, including the one on G.AfterNodeChanged, have to be detached before the last commit, so that anything the build raises cannot call back into a window that is already closed. CommitPoints also clears the pending state before it builds. If Deactivated and Closed both occur during one close, only the first of them finds anything to commit, so the node is not built twice.

One case needs a deliberate choice: the window closes in the middle of a drag while an earlier edit still waits. There will be no later tick, so the close commits regardless of the drag, and the node receives the points as they stand on screen. Losing the completed edit would be worse than keeping the dragged point where the user last saw it. If only an unfinished drag exists, with no completed edit before it, nothing is pending and closing writes nothing, as today.

The title gives the user the missing feedback. I read it when the window loads, so that a title assigned after construction is respected, and append an asterisk only while an edit waits. SetCurrentValue changes the displayed text without replacing a possible binding or style on Title. The build requested on load is not an edit, so it shows no mark, and closing before that build runs does not force one.

No public member changes. PropertyArea creates the window with the parameterless constructor inside WPF.ShowSingle, and that continues to work. RoadEditor and RoadToolControl depend on RoadPointsChangedEventArgs, which I leave alone. What I still want to check is that B.SafelyBuildNode tolerates being called while G.AfterNodeChanged is being raised for another node, since a close from that handler can now reach it.

Tests should pin the timing rules. A final change followed by an immediate close must leave the new points on the node and request exactly one build, while opening and closing without an edit must request none from the close. A tick during a held drag must leave Node.RiverNodes untouched, and a tick after an abandoned drag must commit. Deactivation with a waiting edit should commit once and restore the title, and a later close should not build again. The button state comes from the static Mouse class, so the drag cases probably need a UI test or a manual check.

@@ -1,8 +1,10 @@
 /*
  * A WPF window for editing a river node's path as points on a road control, writing the points
  * back to the node and rebuilding it once edits settle. On load, the road control is filled from
- * Node.RiverNodes and its point and history events are hooked. Each final point change restarts a
- * 250 ms debounce timer, and the timer's tick copies the points to the node and builds it. Undo
+ * Node.RiverNodes and its point and history events are hooked. Each final point change marks an
+ * edit as pending and restarts a 250 ms debounce timer. The timer's tick copies the points to the
+ * node and builds it, but waits while a point is still being dragged. A pending edit is shown by an
+ * asterisk in the title, and it is committed at once when the window is deactivated or closed. Undo
  * and redo buttons follow the road's history state. The window closes itself when a different node
  * is reported as changed, and it detaches its handlers on close.
  */
@@ -11,6 +13,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Markup;
 using System.Windows.Media;
 using System.Windows.Threading;
@@ -28,15 +31,34 @@
     {
         #region Private members
         /// <summary>
-        /// Restarted on each final edit, so a burst of edits produces one rebuild, 250 ms after the
-        /// last one.
+        /// Restarted on each final edit, so a burst of edits produces one rebuild, normally 250 ms
+        /// after the last one. It keeps ticking while a drag is held, and it is cut short when the
+        /// window is deactivated or closed with an edit pending.
         /// </summary>
         readonly DispatcherTimer _renderDebounceTimer;
+        /// <summary>
+        /// Appended to the window title while an edit has not reached the node.
+        /// </summary>
+        const string PendingMark = " *";
+        /// <summary>
+        /// True from a final point change until the points are written to the node. The rebuild
+        /// requested on load does not set it, because nothing has been edited then.
+        /// </summary>
+        bool _hasPendingEdit;
+        /// <summary>
+        /// Set by a non-final point change and cleared by the next final one. A drag can end
+        /// without a final change, so use IsDragHeld to find out whether one is still going on.
+        /// </summary>
+        bool _isDragging;
+        /// <summary>
+        /// The window title without the pending mark, read when the window loads.
+        /// </summary>
+        string _baseTitle;
         #endregion
 
         #region Public members
         /// <summary>
-        /// Must be assigned before Loaded fires, because the Loaded handler and the timer tick both
+        /// Must be assigned before Loaded fires, because the Loaded handler and CommitPoints both
         /// dereference it.
         /// </summary>
         public SRivers Node
@@ -75,6 +97,7 @@
             _renderDebounceTimer.Tick += RenderDebounceTimer_Tick;
 
             Loaded += RiverEditor_Loaded;
+            Deactivated += RiverEditor_Deactivated;
             Closed += RiverEditor_Closed;
             // This subscription is removed in RiverEditor_Closed.
             G.AfterNodeChanged += G_AfterNodeChanged;
@@ -85,7 +108,7 @@
         private void G_AfterNodeChanged(Node sender)
         {
             // Compares by reference, so any change reported for another node instance closes this
-            // editor.
+            // editor. A pending edit is not lost, because RiverEditor_Closed commits it.
             if (!ReferenceEquals(sender, Node))
             {
                 Close();
@@ -93,6 +116,8 @@
         }
         private void RiverEditor_Loaded(object sender, RoutedEventArgs e)
         {
+            // Read here and not in the constructor, so a title assigned after construction is kept.
+            _baseTitle = Title;
             surface.Mode = RenderSurfaceMode.LastRender;
             road.SetPoints(Node.RiverNodes, true);
             road.PointsChanged += Road_PointsChanged;
@@ -107,12 +132,16 @@
         }
         private void Road_PointsChanged(object sender, RoadPointsChangedEventArgs e)
         {
-            // Non-final updates are ignored, so only a completed edit schedules a rebuild.
+            // A non-final update only records that a drag is going on, so only a completed edit
+            // schedules a rebuild.
             if (!e.IsFinal)
             {
+                _isDragging = true;
                 return;
             }
 
+            _isDragging = false;
+            SetPendingEdit(true);
             RenderRoad();
         }
         private void Road_HistoryChanged(object sender, EventArgs e)
@@ -129,11 +158,66 @@
         }
         private void RenderDebounceTimer_Tick(object sender, EventArgs e)
         {
-            // Stopping here makes each debounce fire once instead of repeating every 250 ms.
+            // The timer is left running here, so the check repeats every 250 ms until the drag
+            // ends, even if it ends without a final change.
+            if (IsDragHeld())
+            {
+                return;
+            }
+
+            CommitPoints();
+        }
+        /// <summary>
+        /// Commits a pending edit as soon as the user turns to another window, so that work done
+        /// there sees the current river.
+        /// </summary>
+        private void RiverEditor_Deactivated(object sender, EventArgs e)
+        {
+            // During a held drag the timer is still running and commits the edit afterwards.
+            if (_hasPendingEdit && !IsDragHeld())
+            {
+                CommitPoints();
+            }
+        }
+        /// <summary>
+        /// Tells whether a point is being dragged right now. The button state is checked as well,
+        /// because an abandoned drag may never report a final change.
+        /// </summary>
+        private bool IsDragHeld()
+        {
+            return _isDragging
+                && (Mouse.LeftButton == MouseButtonState.Pressed
+                    || Mouse.MiddleButton == MouseButtonState.Pressed
+                    || Mouse.RightButton == MouseButtonState.Pressed);
+        }
+        /// <summary>
+        /// Writes the road's points to the node and builds it.
+        /// </summary>
+        private void CommitPoints()
+        {
+            // Stopping here makes each debounce build once instead of repeating every 250 ms.
             _renderDebounceTimer.Stop();
+            // The state is cleared before the build, so an event raised during the build does not
+            // commit the same edit again.
+            _isDragging = false;
+            SetPendingEdit(false);
             Node.RiverNodes = road.Points;
             B.SafelyBuildNode(Node, true, false);
         }
+        /// <summary>
+        /// Records whether an edit is waiting to reach the node and shows it in the title.
+        /// </summary>
+        private void SetPendingEdit(bool isPending)
+        {
+            if (_hasPendingEdit == isPending)
+            {
+                return;
+            }
+
+            _hasPendingEdit = isPending;
+            // SetCurrentValue leaves a binding or style on the title in place.
+            SetCurrentValue(TitleProperty, isPending ? _baseTitle + PendingMark : _baseTitle);
+        }
         private void Undo_Click(object sender, RoutedEventArgs e)
         {
             road.Undo();
@@ -155,7 +239,8 @@
             road.Reverse();
         }
         /// <summary>
-        /// Removes every handler attached in the constructor and the Loaded handler.
+        /// Detaches the timer, road, node and deactivation handlers, then commits an edit that is
+        /// still pending.
         /// </summary>
         private void RiverEditor_Closed(object sender, EventArgs e)
         {
@@ -164,6 +249,14 @@
             road.PointsChanged -= Road_PointsChanged;
             road.HistoryChanged -= Road_HistoryChanged;
             G.AfterNodeChanged -= G_AfterNodeChanged;
+            Deactivated -= RiverEditor_Deactivated;
+
+            // Runs last, so nothing raised by the build reaches the closed window. A held drag is
+            // not waited for, because no later tick could commit the edit.
+            if (_hasPendingEdit)
+            {
+                CommitPoints();
+            }
         }
         private void Help_Click(object sender, RoutedEventArgs e)
         {
